Order-by id remapping only covers conversions where every id has a counterpart. The conversion passed to ToManagerModel or ToGrpcModel must answer with a number, so a column known to one layer only has to be given a made-up id or raise an exception. ToViewModel takes no id conversion, so remapped ids cannot be turned back.

Callers should be able to answer null for an id and have that entry left out, in all three directions, ToViewModel included. If nothing remains, ToManagerModel and ToGrpcModel should behave as for an empty ordering, and ToViewModel should give an empty array. Existing calls must keep their results.

The two directions that remap order-by ids today, ToManagerModel and ToGrpcModel, both take a Func<int, int>. Each runs every entry through it and builds one target entry per source entry. That signature makes a silent promise: whatever id comes in, there is an id to give back. The promise holds when both layers number the same columns differently, and it breaks as soon as one layer can sort by something the other does not know.

A caller in that position has two poor choices. It can return some number, in which case the ordering reaches the next layer pointing at an id that means nothing or, worse, at an unrelated column. Or it can throw from the delegate, in which case one unsupported column costs the whole conversion, filters and grouping included. Neither says what the caller means, which is that this entry should not travel further.

ToViewModel has a wider gap. It copies orderBy.Id straight into the ViewModelOrderBy and accepts only the filter delegate. A caller that shifts ids on the way out through ToGrpcModel therefore has no matching way to shift them back, and has to patch the view model's OrderBy after the fact. Since I am defining what an id conversion may answer, it makes sense for all three directions to understand the same answer.

The natural way to express "no counterpart" is a nullable result, Func<int, int?>. I considered a separate predicate next to the existing conversion, but then the caller states its mapping twice, once to say which ids are known and once to translate them, and the two can drift apart. A reserved number such as -1 is no better: the parameter is a plain int, nothing here rules any value out, and an existing conversion could already return it legitimately.

The Func<int, int> forms have to stay, because callers may hold such a delegate in a variable or pass a method group, and neither converts to Func<int, int?>. So I keep them as thin forwarders that wrap the result in a cast to int?, and the full body moves to the nullable form. A forwarder never yields null, so it never loses an entry.

Having both overloads side by side raises the question of ambiguity. For a lambda such as id => id, both delegate types are applicable, but C# prefers the one whose return type matches the lambda's inferred type, so it still binds to the int form. A lambda that can return null does not convert to Func<int, int> at all, so only the nullable form fits. The same rule keeps the forwarder from calling itself: its lambda returns int?, which has no implicit conversion to int.

For ToViewModel I add only the nullable form. There is no earlier two-delegate overload to stay compatible with, and a lambda that returns a plain int converts to Func<int, int?> without help. Someone with a Func<int, int> in hand needs a small wrapping lambda, which seems a fair price for not adding a third signature. The existing one-delegate method then forwards with the identity, so its summary about ids being copied without remapping stays true.

Take an OrderBy with two entries, id 2 descending and id 7 ascending, going through ToManagerModel. With id => id + 1, the present lines give ManagerModelOrderBy(3, true) and ManagerModelOrderBy(8, false), and the new lines give the same two. If 7 has no counterpart, the caller today must still name a number for it. With the new form it can pass id => id == 7 ? null : id + 1, and the result holds just ManagerModelOrderBy(3, true).

The way back works the same. A gRPC entry with id 3 becomes a view-model entry with id 3 today, whatever the caller wants. With id => id - 1 as the second delegate it becomes id 2, with IsDesc untouched.

The case that needs a decision is an ordering from which every entry is left out. In ToManagerModel and ToGrpcModel a null or empty OrderBy never reaches the assignment, so the target keeps whatever default its type sets. An ordering that ends up empty should mean the same as one that started empty, so I assign only when at least one entry survives. Otherwise the receiving layer would get an explicit empty array, which it may treat differently from the default; I would have to check that to be sure, and it is simpler not to create the difference.

ToViewModel follows its own existing convention. There a null OrderBy stays null and an empty array becomes an empty array, so null and empty already mean different things. An ordering whose entries are all left out is present but has nothing in it, and so becomes an empty array. Turning it into null would claim that the message carried no ordering at all.

For the code itself I write a query with a let clause in each of the three places: convert the id once, filter on HasValue, then build the entry. Calling the conversion in both a Where and a Select would run the caller's delegate twice per surviving entry, which is wasteful and wrong if the delegate has side effects. A shared helper is tempting, but the source and target entry types differ in every direction, so it would need one delegate to read the id and another to build the entry. That is more machinery than the four lines it would replace. Surviving entries keep their relative order, which matters because the first entry is presumably the primary sort key.

Three comments need attention. The header describes the second delegate as something that only remaps, so it should mention that null leaves an entry out. The example above the manager ordering should show a dropped id, and should say that an ordering left out as a whole also leaves the default in place. The comment on gRPC entries says each entry becomes a new one, which is no longer always so.

Tests should pin down, for each direction, a mixed ordering where one id is answered with null, checking the surviving ids, their IsDesc values and their order. They should also cover an ordering left out entirely, comparing the manager and gRPC results with what an empty OrderBy gives, and expecting an empty, non-null array from ToViewModel. A case passing a Func<int, int> variable and one passing a plain id => id + 1 lambda would guard overload resolution and the unchanged results. Counting delegate calls, one per entry, would protect the let clause.

@@ -1,9 +1,9 @@
 /*
  * Converts display parameters, meaning ordering, grouping and filters, between the gRPC, manager
  * and view-model layers. Filters are generic, so each caller passes a delegate that converts its
- * own filter type. Order-by ids can be remapped by a second delegate, and the overloads without
- * one pass the identity. In the gRPC-to-manager and view-model-to-gRPC directions, a null source
- * yields a new, empty parameters object.
+ * own filter type. Order-by ids can be remapped by a second delegate, which may return null to
+ * leave an entry out, and the overloads without one pass the identity. In the gRPC-to-manager and
+ * view-model-to-gRPC directions, a null source yields a new, empty parameters object.
  */
 using Telvevan.Grpc.Models;
 using Telvevan.MVVM.Filters;
@@ -28,13 +28,25 @@
     {
         return displayParamsGrpc.ToManagerModel(grpcToManagerModelFiltersConversion, id => id);
     }
+
+    /// <summary>
+    /// For conversions that have a target for every order-by id, so no entry is left out.
+    /// </summary>
+    public static DisplayParams<TFilters> ToManagerModel<TFiltersGrpc, TFilters>(this DisplayParamsGrpc<TFiltersGrpc> displayParamsGrpc,
+        Func<TFiltersGrpc, TFilters> grpcToManagerModelFiltersConversion, Func<int, int> toOrderByEnumConversion)
+        where TFiltersGrpc : IFilters
+        where TFilters : IFilters
+    {
+        return displayParamsGrpc.ToManagerModel(grpcToManagerModelFiltersConversion,
+            id => (int?)toOrderByEnumConversion(id));
+    }
     
     /// <summary>
     /// Builds the result step by step: order-by entries go through the id conversion, GroupBy is
     /// copied, and filters go through the caller's delegate.
     /// </summary>
     public static DisplayParams<TFilters> ToManagerModel<TFiltersGrpc, TFilters>(this DisplayParamsGrpc<TFiltersGrpc> displayParamsGrpc, 
-        Func<TFiltersGrpc, TFilters> grpcToManagerModelFiltersConversion, Func<int, int> toOrderByEnumConversion)
+        Func<TFiltersGrpc, TFilters> grpcToManagerModelFiltersConversion, Func<int, int?> toOrderByEnumConversion)
         where TFiltersGrpc : IFilters
         where TFilters : IFilters
     {
@@ -45,13 +57,18 @@
         if (displayParamsGrpc is null)
             return result;
         
-        // A null or empty OrderBy leaves result.OrderBy at the DisplayParams default. For example,
-        // [{Id:2, IsDesc:true}] with conversion id => id + 1 gives one ManagerModelOrderBy(3,
-        // true).
+        // An OrderBy that is null, empty or left out as a whole by the conversion leaves
+        // result.OrderBy at the DisplayParams default. For example, [{Id:2, IsDesc:true}, {Id:7}]
+        // with conversion id => id == 7 ? null : id + 1 gives one ManagerModelOrderBy(3, true).
         if (displayParamsGrpc.OrderBy is { Length: > 0 })
         {
-            result.OrderBy = displayParamsGrpc.OrderBy.Select(
-                orderBy => new ManagerModelOrderBy(toOrderByEnumConversion(orderBy.Id), orderBy.IsDesc)).ToArray();
+            var orderBys = (from orderBy in displayParamsGrpc.OrderBy
+                            let id = toOrderByEnumConversion(orderBy.Id)
+                            where id.HasValue
+                            select new ManagerModelOrderBy(id.Value, orderBy.IsDesc)).ToArray();
+
+            if (orderBys.Length > 0)
+                result.OrderBy = orderBys;
         }
 
         result.GroupBy = displayParamsGrpc.GroupBy;
@@ -74,9 +91,21 @@
     {
         return displayParamsViewModel.ToGrpcModel(viewModelToGrpcFiltersConversion, id => id);
     }
+
+    /// <summary>
+    /// For conversions that have a target for every order-by id, so no entry is left out.
+    /// </summary>
+    public static DisplayParamsGrpc<TFiltersGrpc> ToGrpcModel<TFilters, TFiltersGrpc>(this DisplayParamsViewModel<TFilters> displayParamsViewModel,
+        Func<TFilters, TFiltersGrpc> viewModelToGrpcFiltersConversion, Func<int, int> toOrderByEnumConversion)
+        where TFiltersGrpc : IFilters
+        where TFilters : IFilters
+    {
+        return displayParamsViewModel.ToGrpcModel(viewModelToGrpcFiltersConversion,
+            id => (int?)toOrderByEnumConversion(id));
+    }
     
     public static DisplayParamsGrpc<TFiltersGrpc> ToGrpcModel<TFilters, TFiltersGrpc>(this DisplayParamsViewModel<TFilters> displayParamsViewModel, 
-        Func<TFilters, TFiltersGrpc> viewModelToGrpcFiltersConversion, Func<int, int> toOrderByEnumConversion)
+        Func<TFilters, TFiltersGrpc> viewModelToGrpcFiltersConversion, Func<int, int?> toOrderByEnumConversion)
         where TFiltersGrpc : IFilters
         where TFilters : IFilters
 
@@ -89,10 +118,15 @@
         
         if (displayParamsViewModel.OrderBy is { Length: > 0 })
         {
-            // Each entry becomes a new gRPC OrderBy whose Id has passed through the conversion and
-            // whose IsDesc is copied.
-            result.OrderBy = displayParamsViewModel.OrderBy.Select(orderBy => new GrpcModelOrderBy()
-               { Id = toOrderByEnumConversion(orderBy.Id), IsDesc = orderBy.IsDesc }).ToArray();
+            // Each entry whose id has a counterpart becomes a new gRPC OrderBy with the converted
+            // Id and the same IsDesc. If none has one, result.OrderBy keeps its default.
+            var orderBys = (from orderBy in displayParamsViewModel.OrderBy
+                            let id = toOrderByEnumConversion(orderBy.Id)
+                            where id.HasValue
+                            select new GrpcModelOrderBy { Id = id.Value, IsDesc = orderBy.IsDesc }).ToArray();
+
+            if (orderBys.Length > 0)
+                result.OrderBy = orderBys;
         }
 
         result.GroupBy = displayParamsViewModel.GroupBy;
@@ -112,14 +146,25 @@
         where TFiltersGrpc : IFilters
         where TFilters : IFilters
     {
+        return displayParamGrpc.ToViewModel(grpcToViewModelFiltersConversion, id => id);
+    }
+
+    /// <summary>
+    /// Order-by ids go through the conversion, and entries it answers with null are left out. A
+    /// null OrderBy stays null, whereas one left out as a whole becomes an empty array.
+    /// </summary>
+    public static DisplayParamsViewModel<TFilters> ToViewModel<TFiltersGrpc, TFilters>(this DisplayParamsGrpc<TFiltersGrpc> displayParamGrpc,
+        Func<TFiltersGrpc, TFilters> grpcToViewModelFiltersConversion, Func<int, int?> toOrderByEnumConversion)
+        where TFiltersGrpc : IFilters
+        where TFilters : IFilters
+    {
         return new DisplayParamsViewModel<TFilters>
         {
-            OrderBy = displayParamGrpc.OrderBy?.Select(orderBy => new ViewModelOrderBy 
-                { 
-                    Id = orderBy.Id, 
-                    IsDesc = orderBy.IsDesc 
-                })
-                .ToArray(),
+            OrderBy = displayParamGrpc.OrderBy == null ? null :
+                (from orderBy in displayParamGrpc.OrderBy
+                 let id = toOrderByEnumConversion(orderBy.Id)
+                 where id.HasValue
+                 select new ViewModelOrderBy { Id = id.Value, IsDesc = orderBy.IsDesc }).ToArray(),
             
             GroupBy = displayParamGrpc.GroupBy,
 
